While a collection is being written, the context handed down with each item should name that item as the current value. Today only non-generic dictionaries do this. Items of plain collections, and the entries of generic dictionaries, are written with whatever current value the context held before the loop began, so code that consults it for an item gets the wrong object. All three kinds of collection should behave alike: the item itself for plain collections, the entry's value for dictionaries. Recorded key and value types and the order of items must stay as they are.

WriteItems has three ways to write what a collection holds, and they disagree about the context. The loop over a non-generic IDictionary stores the entry's value under kxfZ.hxfU before each call to r3Dk.R3DA, and its comment promises that the shared item context always describes the entry being written. The foreach over a plain collection calls r3Dk.R3DA(itemContext, item) and nothing else. The loop in GenericDictionaryWriter likewise goes straight to r3Dk.R3DA with a ReferenceEntryData. So the promise in that comment holds for one path out of three.

The other two paths do not end up with an empty entry, which would at least be easy to notice. itemContext is built as a new M3ui over the incoming context, so a lookup most likely falls through to the parent. The header says that each member gets a child context carrying its value, so for a collection held by a property the inherited current value is probably the collection itself. Anything that asks for the current value while an item is written then gets a plausible but wrong object. When the written object is the root, there may be no such entry at all.

Take a list holding "a" and "b". Under the present lines both calls to r3Dk.R3DA run with the entry untouched, so both see the inherited value, probably the list. With the new lines the first call sees "a" and the second sees "b". For an IDictionary<string, int> with the pair "x" and 1, the present loop passes the pair on but leaves the entry alone; afterwards the entry is 1 when the pair is written. A Hashtable with the same pair already gives 1 and keeps doing so.

For dictionaries the current value has to be the entry's value, not the key and not the ReferenceEntryData wrapper. That is what the non-generic loop does now, and I see no reason for the generic one to pick something else. Since both loops then do the same two things and differ only in the types they record, I put those two steps into one static method, WriteDictionaryEntry, which takes the key, the value and their types. The non-generic loop passes typeof(object) twice, and GenericDictionaryWriter passes typeof(TKey) and typeof(TValue), so the recorded types stay as they are. The nested class can call a private static method of its enclosing class directly. The plain loop has no key and no wrapper, so it simply sets the entry on the line before its write.

I considered giving every item its own fresh context instead of updating a shared one. That would isolate items from each other, but it would also change the path that works today, and I would first have to check whether anything under r3Dk relies on the items of one collection sharing a context. The existing loop already updates the shared context in place, so following it is the smaller and safer step. The update comes before the write in every path, because the entry is only useful while the item is being written.

A null item or a null dictionary value stores null as the current value. The non-generic loop can already do that, so it is not a new kind of state, and null is the truthful answer for such an item. Skipping the update for null would leave the previous item in place, which is worse than the present fault. An empty collection never enters a loop, so nothing is set and nothing is written. A value type held in a generic dictionary is boxed when it is passed to the object parameter, which the ReferenceEntryData constructor call probably requires today anyway.

The visible effect is limited to code that reads the current value during item writing. If such code chooses its output by that value, the markup for items of plain collections and generic dictionaries can change, and that is the purpose here. The order of iteration and the arguments given to r3Dk.R3DA stay the same. The file header mentions the value carried by member contexts but says nothing about items, so I add a sentence there to state the rule for all collections.

A test should write a list, a Hashtable and a Dictionary<string, int>, each with at least two entries, and record the current value seen for every item. Two entries matter, because one alone would not show a value that sticks after the first. A list with a null between two strings should give the first string, then null, then the second. It is also worth checking that the generic dictionary still records string and int as its types while the Hashtable records object.

@@ -6,7 +6,8 @@
  * members. All attributes, plus a Freeze option for frozen Freezables, are written before any
  * property element. Each member gets a child context carrying its value and sharing policy. Values
  * that cannot be written as text go through r3Dk, and collections are written entry by entry, with
- * a separate path for generic dictionaries.
+ * a separate path for generic dictionaries. The items of a collection share one child context, and
+ * its current value is always the item being written; for dictionaries that is the entry's value.
  */
 namespace zxGs
 {
@@ -136,6 +137,19 @@
             return memberContext;
         }
         
+        /// <summary>
+        /// Writes one dictionary entry. Both dictionary paths use this method, so they differ only
+        /// in the key and value types that they record.
+        /// </summary>
+        static void WriteDictionaryEntry([Fxfb] M3ui itemContext, object key, [Fxfb] Type keyType, object value, [Fxfb] Type valueType)
+        {
+            // The current-value entry is updated for each item before writing it, so the shared
+            // item context always describes the entry being written. It holds the entry's value,
+            // not the key or the wrapper, and is null for a null value.
+            itemContext.v0iU(kxfZ.hxfU, value);
+            r3Dk.R3DA(itemContext, new ReferenceEntryData(key, keyType, value, valueType));
+        }
+        
         void WriteItems([Fxfb] exai context, [Fxfb] object collection)
         {
             M3ui itemContext = new M3ui(context);
@@ -157,20 +171,19 @@
                 IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    object key = enumerator.Key;
-                    object value = enumerator.Value;
-                    // The current-value entry is updated for each item before writing it, so the
-                    // shared item context always describes the entry being written.
-                    itemContext.v0iU(kxfZ.hxfU, value);
                     // A non-generic dictionary has no static types, so both key and value are
                     // recorded as object.
-                    r3Dk.R3DA(itemContext, new ReferenceEntryData(key, typeof(object), value, typeof(object)));
+                    WriteDictionaryEntry(itemContext, enumerator.Key, typeof(object), enumerator.Value, typeof(object));
                 }
                 return;
             }
             // Plain collections write each element directly, without key wrapping.
             foreach (object item in (IEnumerable)collection)
             {
+                // Without this update the item would be written with the current value inherited
+                // from the enclosing context. A null item is recorded as null, so the previous
+                // item does not linger.
+                itemContext.v0iU(kxfZ.hxfU, item);
                 r3Dk.R3DA(itemContext, item);
             }
         }
@@ -554,8 +567,8 @@
             {
                 foreach (KeyValuePair<TKey, TValue> entry in (IDictionary<TKey, TValue>)dictionary)
                 {
-                    r3Dk.R3DA(
-                        itemContext, new ReferenceEntryData(entry.Key, typeof(TKey), entry.Value, typeof(TValue)));
+                    // The static types are recorded here, where the non-generic path records object.
+                    WriteDictionaryEntry(itemContext, entry.Key, typeof(TKey), entry.Value, typeof(TValue));
                 }
                 // The return value carries no data here; the writing happens as a side effect.
                 return null;
